The daily reward slot spells out the same things by hand in several places. The overlay flash is written out in full for both the reveal and the claim. The sprite name pattern and the lookup of the slot's own reward icon are repeated too. The claim's wait is a separate literal that only a comment ties to the flash length, so retiming the flash can silently break the claim. Each of these should be stated once, so the reveal and the claim cannot drift apart. What players see, the timings and the reward requested must stay as they are.

The slot flashes its overlay at two moments, when a spin reveals the reward and when a tap claims it. Both coroutines write the flash out in full: reset the scale of IconAlpha to one, set its alpha to 1, tween the alpha to 0 and tween the scale to double, each tween over 0.15f. The only real difference in the reveal is that IconCover is made visible in the middle of the sequence. Nothing in the code says these are meant to be the same effect; one has to compare the statements to find out.

The sprite lookup has the same trouble. Spin_Routine declares a local kRewardIconSpriteNameFormat of "iDR{0}", and SetRewardIcon declares an identical one under the same name. Both then run the same long expression, which formats the entry of Account.account.DailyRewardOptions at this object's id and passes the result to SpriteMap.GetSprite. The overlay and the main icon have to show the same picture for the flash to look right, yet that agreement rests on two copies of one expression.

The part that matters most is the duration. In SelectReward_Routine the wait before GameOperations.RequestDailyReward is its own 0.15f, and a comment explains that it lasts as long as the flash. That makes five literals for one quantity: two tweens in the reveal, two in the claim, and the wait. The comment records the dependency but cannot enforce it, so a constant used by the tweens and the wait is the clearer way to say it.

I want three things at class level: the name format as a private constant, the flash length as a private constant, and two small private methods, GetSlotRewardSprite for the slot's own icon and FlashOverlay for the effect. The coroutines then read as a sequence of intentions. The cover stays out of FlashOverlay, because the claim does not touch it at that point; folding it in would either change the claim or need a flag to switch it off.

I considered a sprite helper that takes the reward number, which would also serve the random branch of SetRewardIcon. That needs a parameter type for the entries of DailyRewardOptions, and the lines here only show them being handed to string.Format and to RequestDailyReward. Rather than guess, I keep the helper free of parameters and let the random branch format rewardCounter + 1 with the shared constant. I also leave the signature of SetRewardIcon alone, including punchDuration, which its body does not use; that is a separate question from the repetition.

With concrete values, suppose the option for this slot is 7. At present Spin_Routine builds "iDR7" for the overlay, and a frame later SetRewardIcon(false, 0.25f) builds "iDR7" again for the main icon. With the helper both assignments still ask SpriteMap for "iDR7". In random mode with rewardCounter at 4, the name is "iDR5" before and after, since that branch keeps its expression and only the constant moves.

Now suppose someone wants a slower claim flash and sets the two tweens in SelectReward_Routine to 0.3f. Under the present lines the wait still ends after 0.15 seconds, so the reward is requested halfway through the animation, and the reveal keeps its old speed. With one constant set to 0.3f, both flashes take 0.3 seconds and the claim waits 0.3 seconds. At the current value of 0.15f nothing differs from today.

There is one small ordering point. The reveal currently resets the overlay scale, then shows the cover, then shows the overlay. Calling FlashOverlay after setting the cover puts the cover first and the scale reset second. These act on different objects, with no yield between them, so the same state is reached before the next frame is drawn. In the claim, the four steps run in exactly the order they have now, right after the background starts to fade.

I deliberately do not cache the sprite between its two uses. Spin_Routine yields for one frame between loading the overlay and switching the icon, and today each use reads DailyRewardOptions afresh. Calling the helper twice keeps that behaviour. The summary on Spin_Routine also describes the flash in detail, down to the 0.15 s; that description belongs with FlashOverlay, and the figure belongs only on the constant, so the comment beside the wait drops its number as well.

DailyRewardModal collects these slots with GetComponentsInChildren and walks over them, so the component type has to stay as it is, and everything new is private. A test should pin down that after a spin the overlay and the main icon both hold the sprite for the slot's option and the cover is fully visible. For a claim, it should check that the overlay starts at scale one and full alpha, and that the request goes out only once the flash duration has passed, carrying the option at this slot's id.

@@ -19,6 +19,14 @@
     /// </summary>
     public static bool hasSelectedReward = false;
 
+    private const string kRewardIconSpriteNameFormat = "iDR{0}";
+
+    /// <summary>
+    /// Length of the overlay flash in seconds. Claiming waits this long before it requests the
+    /// reward.
+    /// </summary>
+    private const float kFlashDuration = 0.15f;
+
     public Image Icon;
     public Image IconAlpha;
     public Image IconCover;
@@ -77,24 +85,19 @@
 
     /// <summary>
     /// Loads this slot's reward sprite into the flash layer, waits one frame, switches the main
-    /// icon to the reward, then shows the cover and flashes the overlay: it starts at full alpha
-    /// and fades out while growing to double size over 0.15 s.
+    /// icon to the reward, then shows the cover and flashes the overlay.
     /// </summary>
     private IEnumerator Spin_Routine()
     {
-        const string kRewardIconSpriteNameFormat = "iDR{0}";
-        this.IconAlpha.sprite = SpriteMap.GetSprite(string.Format(kRewardIconSpriteNameFormat, Account.account.DailyRewardOptions[this.gameObject.GetId()]));
+        this.IconAlpha.sprite = this.GetSlotRewardSprite();
         this.rewardCounter = MathUtils.GetRandomInt(0, 16);
 
         yield return null;
 
         this.SetRewardIcon(false, 0.25f);
 
-        IconAlpha.transform.localScale = Vector3.one;
-        DisplayUtils.SetAlpha(IconCover, 1f);
-        DisplayUtils.SetAlpha(IconAlpha, 1f);
-        LeanTween.alpha(IconAlpha.gameObject, 0f, 0.15f);
-        LeanTween.scale(IconAlpha.gameObject, Vector3.one * 2f, 0.15f);
+        DisplayUtils.SetAlpha(this.IconCover, 1f);
+        this.FlashOverlay();
 
         this.isSpinning = false;
         this.canSpin = false;
@@ -107,10 +110,7 @@
             DailyRewardModal.ActiveInstance.RewardSelected();
 
         LeanTween.alpha(this.Background.gameObject, 0f, 0.1f);
-        IconAlpha.transform.localScale = Vector3.one;
-        DisplayUtils.SetAlpha(IconAlpha, 1f);
-        LeanTween.alpha(IconAlpha.gameObject, 0f, 0.15f);
-        LeanTween.scale(IconAlpha.gameObject, Vector3.one * 2f, 0.15f);
+        this.FlashOverlay();
 
         Transform transform = this.transform;
         // Every sibling slot except this one fades out; children without the component are
@@ -125,8 +125,8 @@
                 slotNode.FadeOut();
         }
 
-        // Waits for the 0.15 s flash to finish before the reward is requested.
-        yield return new WaitForSeconds(0.15f);
+        // Waits for the flash to finish before the reward is requested.
+        yield return new WaitForSeconds(kFlashDuration);
 
         GameOperations.RequestDailyReward(Account.account.DailyRewardOptions[this.gameObject.GetId()]);
     }
@@ -144,15 +144,33 @@
             this.Spin();
     }
 
+    /// <summary>
+    /// The icon of the account's reward option at this object's id.
+    /// </summary>
+    private Sprite GetSlotRewardSprite()
+    {
+        return SpriteMap.GetSprite(string.Format(kRewardIconSpriteNameFormat, Account.account.DailyRewardOptions[this.gameObject.GetId()]));
+    }
+
+    /// <summary>
+    /// Shows the overlay at full alpha and normal size, then fades it out while it grows to double
+    /// size over kFlashDuration.
+    /// </summary>
+    private void FlashOverlay()
+    {
+        this.IconAlpha.transform.localScale = Vector3.one;
+        DisplayUtils.SetAlpha(this.IconAlpha, 1f);
+        LeanTween.alpha(this.IconAlpha.gameObject, 0f, kFlashDuration);
+        LeanTween.scale(this.IconAlpha.gameObject, Vector3.one * 2f, kFlashDuration);
+    }
+
     private void SetRewardIcon(bool isRandom, float punchDuration)
     {
-        const string kRewardIconSpriteNameFormat = "iDR{0}";
-
         // Random mode uses rewardCounter + 1; otherwise the slot's real option is shown.
         if(isRandom)
             this.Icon.sprite = SpriteMap.GetSprite(string.Format(kRewardIconSpriteNameFormat, this.rewardCounter + 1));
         else
-            this.Icon.sprite = SpriteMap.GetSprite(string.Format(kRewardIconSpriteNameFormat, Account.account.DailyRewardOptions[this.gameObject.GetId()]));
+            this.Icon.sprite = this.GetSlotRewardSprite();
     }
 
     public void FadeOut()
